With a Toolkit older than 0.4.0 installed, every settings group that asks for live updates runs into the missing watch again and logs the same "older than 0.4.0" warning. The log repeats it once per group. It should appear once, and later groups should fall back to applying once without retrying.

`Watch(Action, params ConfigEntryBase[])` tries the Toolkit whenever `IsToolkitInstalled` is true. `TryWatchWithToolkit` calls `WatchWithToolkit`. On a Toolkit from before 0.4.0 that call throws one of the caught load exceptions. The catch logs a warning and returns false, and `Watch` then falls back to `ApplyOnce`. Nothing records that outcome. The plugin's own setup calls `Watch` three times, and the food, house and people rule groups call it too, so an old Toolkit probably produces half a dozen identical warnings. Each of those calls also pays again for a type load that is certain to fail.

The fix is to remember the failure inside this class. A private static flag is set in the catch. `Watch` checks it next to `IsToolkitInstalled` and goes straight to `ApplyOnce` once the flag is set. I keep the check in `Watch` rather than in `TryWatchWithToolkit` so that the fallback path stays the single `ApplyOnce` call it already is.

I do not change `IsToolkitInstalled`. The plugin uses it to decide whether to log `MissingNote`, and an old Toolkit is still installed, so that answer stays correct. Before the first `Watch` call nobody can know whether the Toolkit's watch exists, so the flag only describes what has been learned, not a prediction. Plugin loading runs on one thread, so a plain static bool is enough.

The behaviour differs only with an old Toolkit. With three watch calls today, the log gets three "Exiled's Toolkit is older than 0.4.0" warnings and three failed attempts, each followed by one apply. Afterwards the first call warns and applies once, and the second and third apply once with no warning. With a current Toolkit, or with no Toolkit, nothing changes. The flag is never set without an old Toolkit, and the missing-Toolkit path never reaches the flag check because `IsToolkitInstalled` short-circuits first. A test against an old Toolkit should count the warning text in the BepInEx log and expect exactly 1, the same way the existing test counts `MissingNote`.

@@ -32,7 +32,7 @@
     // applies once
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+        if (IsToolkitInstalled && !toolkitWatchMissing && TryWatchWithToolkit(apply, entries))
         {
             return;
         }
@@ -40,7 +40,11 @@
         ApplyOnce(apply);
     }
 
-    // Reports and gives up when the installed Toolkit lacks the per-entry watch (before 0.4.0)
+    // Set when the installed Toolkit turns out to lack the per-entry watch (before 0.4.0);
+    // later watches then apply once straight away, without trying the Toolkit or warning again
+    private static bool toolkitWatchMissing;
+
+    // Reports once and gives up when the installed Toolkit lacks the per-entry watch (before 0.4.0)
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
     {
         try
@@ -50,6 +54,7 @@
         }
         catch (Exception exception) when (exception is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
+            toolkitWatchMissing = true;
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + exception.Message);
             return false;
         }
